Every agent contract that GeneratePDFReportsForEachAgent builds is produced as a cash application with the application signature switched off. Both settings are fixed in all four contract branches, so a caller who needs a non-cash application, or one with the signature turned on, cannot ask for it. Let callers choose both settings for a run, and have the choice apply equally to the Type 0 contract and to all three corporate contracts. Existing calls must keep working unchanged and still produce cash applications with the signature off. Every other report parameter should keep the value it gets today.

GeneratePDFReportsForEachAgent fills the Parameters of one report object per file, and in each of the four contract branches it sets Constants.IsCashApp to true and Constants.printAppSig to false. These are literals. Nothing in the method's argument list reaches them, although the argument list already carries other per-run choices such as Type, AuSeqNo and password. The comment in the Type 0 branch even states that both values are the same in every branch.

The reports themselves take both settings as parameters, so the contract classes are probably able to act on either value. The restriction sits in this method, which never passes anything but one combination. What each contract layout does when the signature is on or the cash flag is off is decided inside those report classes, and I still have to check that each of the four responds sensibly to the other values.

The first decision is where the choice comes in. I want it on the call, as two booleans that follow the existing arguments. The service has plenty of members that feed the reports, such as UploadDocPath, Location and TFSFundCode, and two more members would fit that pattern. But a member set for one run stays set for the next run on the same service object, and a forgotten reset would quietly change later contracts. An argument belongs to exactly one run.

The second decision is how to keep existing callers safe. Giving the current signature two optional parameters looks shorter, but it changes the signature itself. The class implements IReportProgressService, and if that interface declares this method, a method with extra optional parameters no longer satisfies it. So I keep the ten-argument method exactly as it stands and let it forward to a twelve-argument overload with true and false, the same values that are written into every branch now.

The two signatures differ in argument count and neither has optional parameters, so a ten-argument call can only bind to the existing one. The rest of the program creates this service both with no argument and with a user object, and neither constructor is touched. If remote clients are to use the new choice as well, the service contract needs its own extension, which is a separate step and not needed for code that holds the service object directly.

I also consider a choice per file instead of per run. The documentation on the method already warns that FilesPath and ReportsToShowToAgent must hold at least as many entries as oFilesPath. A third list with the same alignment rule would add one more way for an iteration to fail, for a need that the code does not show. One pair of values per run is enough, and a caller with mixed needs can make two calls.

Then there is the question of how the values reach the reports. The smallest approach replaces true and false with the two arguments in each branch, eight assignments in all. That works, but the same twelve assignments are already written out four times, differing only in the variable name, and the new option is correct only if all four copies agree. If one copy keeps its literal, the option is silently ignored for one kind of corporate client, and nothing fails to show it.

So I move those twelve assignments into one private method, SetAgentContractParameters, which takes the report, the file index and the two booleans. Each branch calls it once, straight after constructing its report. I type the report as XtraReport, since the DevExpress.XtraReports.UI namespace is already imported and all four classes are used through their Parameters collection. They should all derive from XtraReport; if one did not, the compiler would say so at once.

Only the twelve shared assignments move. The reallocation flag from AdditVars[4] stays in the three corporate branches, because the Type 0 report does not receive it, and setting a parameter that a report does not define could well fail. The parameters that only some corporate variants get, such as pAuSeqNo or SelectedOption, stay where they are too. The order is unchanged in every branch: shared values first, then the extras, then the event handler and the data source.

I pass the index rather than the file name, so that FilesPath[index] is still read after the client number is set, as now. Short inputs therefore behave as before. If AdditVars has three elements, AdditVars[1] is read successfully and AdditVars[3] still throws an index error at the same point in the sequence. A Type 1 run with four elements passes the shared assignments and still fails on AdditVars[4] in its own branch.

Take a Type 0 run whose file entry is C:\Forms\App1.pdf. Today the report gets ApplicationFormParam as App1.pdf, IsCashApp true and printAppSig false, whatever the caller wants. Under the new lines the same ten-argument call gives exactly those three values. A twelve-argument call ending in false, true gives App1.pdf, IsCashApp false and printAppSig true.

The same twelve-argument call for a corporate client whose strOption selects the Fast contract gives false and true as well, where today it is true and false. pISReallocationSignIn is still AdditVars[4], and SelectedOption is still the client's strOption. The two other corporate contracts follow the same path through the shared method, so they cannot drift from the Fast one.

The iterations run in parallel, so the shared method must not introduce common state. It writes only to the report object handed to it, which belongs to a single iteration, and otherwise reads the same service members that the branches read now. The two booleans are never changed after the call starts. Nothing about the applySecurity flag or what follows from it is affected.

A test should pin down two things. For each of the four contracts, the ten-argument call leaves IsCashApp true and printAppSig false, and the twelve-argument call passes through each combination it is given. It should use two unequal values at least once, since swapped booleans would compile without complaint. The comments need care as well: the remark that both settings are constant in every branch becomes false, and the opening description has to say that two values now come from the caller. The note about how many elements AdditVars needs moves along with the reads it describes.

@@ -3,7 +3,9 @@
  * DevExpress report classes for the current client. Type 0 builds a CommonContract; Type 1 picks
  * one of three corporate contract classes from the client's strOption and IsAuNew1stAug values;
  * any other Type builds nothing. Each iteration fills the report's Parameters from members of this
- * service, hooks its PDFGenerates event to PDFGeneratedAt, attaches the data source and disposes
+ * service, except for the cash-application and application-signature settings, which the caller
+ * may choose for the whole run. It then hooks the report's PDFGenerates event to PDFGeneratedAt,
+ * attaches the data source and disposes
  * the report. The only state the iterations write in common is the applySecurity flag, read after
  * all of them finish to decide whether PDF security is applied once.
  */
@@ -37,6 +39,22 @@
         /// </summary>
         public void GeneratePDFReportsForEachAgent(ClientDetails oClient, string AppPath, List<string> oFilesPath, int FirmNumber, int Type, List<AdsReportImage> images, List<adxSpecialReportsAlloc> ReportsToShowToAgent, cPrefill prefill, int AuSeqNo, string password)
         {
+            // Without an explicit choice the contracts are cash applications with the application
+            // signature switched off.
+            GeneratePDFReportsForEachAgent(oClient, AppPath, oFilesPath, FirmNumber, Type, images, ReportsToShowToAgent, prefill, AuSeqNo, password, true, false);
+        }
+
+        /// <summary>
+        /// Does the same work, with the same demands on the lists, but lets the caller choose the
+        /// two settings below. They hold for every file of the run and for every contract class,
+        /// both the Type 0 contract and the three corporate ones.
+        /// </summary>
+        /// <param name="isCashApp">Value of the IsCashApp parameter of each report.</param>
+        /// <param name="printAppSig">Value of the printAppSig parameter of each report.</param>
+        public void GeneratePDFReportsForEachAgent(ClientDetails oClient, string AppPath, List<string> oFilesPath, int FirmNumber, int Type,
+            List<AdsReportImage> images, List<adxSpecialReportsAlloc> ReportsToShowToAgent, cPrefill prefill, int AuSeqNo, string password,
+            bool isCashApp, bool printAppSig)
+        {
             // Starts false and is only ever set to true, from the 1stAug24 report's handler, so
             // concurrent writes from parallel iterations all store the same value. It is read only
             // after Parallel.For returns, when every iteration has finished.
@@ -56,25 +74,9 @@
                             // ReportsToShowToAgent row, unlike the Type 1 classes.
                             var oDetails = new SolvoRa.Report.Report.MainReport.CommonContract(ClientNo, AdditVars, PDFGeneratedAt.CurrentUser.FirmNumber, images, prefill);
 
-                            oDetails.Parameters[Constants.ClientNumberParam].Value = ClientNo;
-                            // Only the file-name part is passed, e.g. C:\Forms\App1.pdf gives
-                            // App1.pdf.
-                            oDetails.Parameters[Constants.ApplicationFormParam].Value = Path.GetFileName(FilesPath[i]);
-                            // IsCashApp is set to true and printAppSig to false in every branch of
-                            // this method.
-                            oDetails.Parameters[Constants.IsCashApp].Value = true;
-                            oDetails.Parameters[Constants.printAppSig].Value = false;
-                            oDetails.Parameters[Constants.UploadDocPath].Value = UploadDocPath;
-                            oDetails.Parameters[Constants.LocationParam].Value = Convert.ToString(Location);
-                            oDetails.Parameters[Constants.CSToSaveApp].Value = Path.GetFileName(CSToSaveApp);
-                            // AdditVars is read at indexes 1 and 3 here, and also at 4 in the
-                            // corporate branches, so it needs at least four elements for Type 0
-                            // and five for Type 1.
-                            oDetails.Parameters[Constants.pSalutation].Value = AdditVars[1];
-                            oDetails.Parameters[Constants.pLastName].Value = AdditVars[3];
-                            oDetails.Parameters[Constants.pJointFirstName].Value = JointFirstName;
-                            oDetails.Parameters[Constants.TFSFundCode].Value = TFSFundCode;
-                            oDetails.Parameters[Constants.pAccountType].Value = AccountType;
+                            // The Type 0 report needs nothing beyond the base parameters that all
+                            // four contract classes share.
+                            SetAgentContractParameters(oDetails, i, isCashApp, printAppSig);
 
                             // The handler is attached before AttachDatasource so it is in place
                             // for any PDFGenerates raised during that call. Dispose follows at
@@ -91,18 +93,7 @@
                                 var oDetailsCorpn_Fast = new CommonContractCORPN_Fast(ClientNo, AdditVars, PDFGeneratedAt.CurrentUser.FirmNumber,
                                     images, prefill, PDFGeneratedAt.CurrentUser, ReportsToShowToAgent[i]);
 
-                                oDetailsCorpn_Fast.Parameters[Constants.ClientNumberParam].Value = ClientNo;
-                                oDetailsCorpn_Fast.Parameters[Constants.ApplicationFormParam].Value = Path.GetFileName(FilesPath[i]);
-                                oDetailsCorpn_Fast.Parameters[Constants.IsCashApp].Value = true;
-                                oDetailsCorpn_Fast.Parameters[Constants.printAppSig].Value = false;
-                                oDetailsCorpn_Fast.Parameters[Constants.UploadDocPath].Value = UploadDocPath;
-                                oDetailsCorpn_Fast.Parameters[Constants.LocationParam].Value = Convert.ToString(Location);
-                                oDetailsCorpn_Fast.Parameters[Constants.CSToSaveApp].Value = Path.GetFileName(CSToSaveApp);
-                                oDetailsCorpn_Fast.Parameters[Constants.pSalutation].Value = AdditVars[1];
-                                oDetailsCorpn_Fast.Parameters[Constants.pLastName].Value = AdditVars[3];
-                                oDetailsCorpn_Fast.Parameters[Constants.pJointFirstName].Value = JointFirstName;
-                                oDetailsCorpn_Fast.Parameters[Constants.TFSFundCode].Value = TFSFundCode;
-                                oDetailsCorpn_Fast.Parameters[Constants.pAccountType].Value = AccountType;
+                                SetAgentContractParameters(oDetailsCorpn_Fast, i, isCashApp, printAppSig);
                                 // On top of the base parameters, adds the reallocation flag from
                                 // AdditVars[4] and passes the client's IsAuNew1stAug and strOption
                                 // through as parameters.
@@ -123,18 +114,7 @@
                                     var oDetailsCorpnNEW = new CommonContractCORPN1stAug24(ClientNo, AdditVars, PDFGeneratedAt.CurrentUser.FirmNumber,
                                     images, prefill, PDFGeneratedAt.CurrentUser, ReportsToShowToAgent[i]);
 
-                                    oDetailsCorpnNEW.Parameters[Constants.ClientNumberParam].Value = ClientNo;
-                                    oDetailsCorpnNEW.Parameters[Constants.ApplicationFormParam].Value = Path.GetFileName(FilesPath[i]);
-                                    oDetailsCorpnNEW.Parameters[Constants.IsCashApp].Value = true;
-                                    oDetailsCorpnNEW.Parameters[Constants.printAppSig].Value = false;
-                                    oDetailsCorpnNEW.Parameters[Constants.UploadDocPath].Value = UploadDocPath;
-                                    oDetailsCorpnNEW.Parameters[Constants.LocationParam].Value = Convert.ToString(Location);
-                                    oDetailsCorpnNEW.Parameters[Constants.CSToSaveApp].Value = Path.GetFileName(CSToSaveApp);
-                                    oDetailsCorpnNEW.Parameters[Constants.pSalutation].Value = AdditVars[1];
-                                    oDetailsCorpnNEW.Parameters[Constants.pLastName].Value = AdditVars[3];
-                                    oDetailsCorpnNEW.Parameters[Constants.pJointFirstName].Value = JointFirstName;
-                                    oDetailsCorpnNEW.Parameters[Constants.TFSFundCode].Value = TFSFundCode;
-                                    oDetailsCorpnNEW.Parameters[Constants.pAccountType].Value = AccountType;
+                                    SetAgentContractParameters(oDetailsCorpnNEW, i, isCashApp, printAppSig);
                                     oDetailsCorpnNEW.Parameters[Constants.pISReallocationSignIn].Value = AdditVars[4];
                                     // Only this variant also receives AuSeqNo, password and
                                     // IsInvestNdeposit.
@@ -171,18 +151,7 @@
                                     var oDetailsCorpn = new CommonContractCORPN(ClientNo, AdditVars, PDFGeneratedAt.CurrentUser.FirmNumber,
                                     images, prefill, PDFGeneratedAt.CurrentUser, ReportsToShowToAgent[i]);
 
-                                    oDetailsCorpn.Parameters[Constants.ClientNumberParam].Value = ClientNo;
-                                    oDetailsCorpn.Parameters[Constants.ApplicationFormParam].Value = Path.GetFileName(FilesPath[i]);
-                                    oDetailsCorpn.Parameters[Constants.IsCashApp].Value = true;
-                                    oDetailsCorpn.Parameters[Constants.printAppSig].Value = false;
-                                    oDetailsCorpn.Parameters[Constants.UploadDocPath].Value = UploadDocPath;
-                                    oDetailsCorpn.Parameters[Constants.LocationParam].Value = Convert.ToString(Location);
-                                    oDetailsCorpn.Parameters[Constants.CSToSaveApp].Value = Path.GetFileName(CSToSaveApp);
-                                    oDetailsCorpn.Parameters[Constants.pSalutation].Value = AdditVars[1];
-                                    oDetailsCorpn.Parameters[Constants.pLastName].Value = AdditVars[3];
-                                    oDetailsCorpn.Parameters[Constants.pJointFirstName].Value = JointFirstName;
-                                    oDetailsCorpn.Parameters[Constants.TFSFundCode].Value = TFSFundCode;
-                                    oDetailsCorpn.Parameters[Constants.pAccountType].Value = AccountType;
+                                    SetAgentContractParameters(oDetailsCorpn, i, isCashApp, printAppSig);
                                     oDetailsCorpn.Parameters[Constants.pISReallocationSignIn].Value = AdditVars[4];
 
                                     oDetailsCorpn.PDFGenerates += PDFGeneratedAt.CallVack;
@@ -211,5 +180,33 @@
             if (applySecurity && !string.IsNullOrWhiteSpace(BLL.bllBase.WebConfigDirectVal("PDFSecurityCheck")))
                 PDFGeneratedAt.SetPDFSDecurity(AppPathToOpen, ClientNo, AgentNo, FileMergePeriod, "");
         }
+
+        /// <summary>
+        /// Fills the base parameters that all four agent contract classes share, so that the
+        /// caller's two settings reach each of them alike. Parameters that only some of the
+        /// classes take are set by the branch that builds the report.
+        /// </summary>
+        /// <remarks>
+        /// Called from parallel iterations: it writes only to the report it is given, which
+        /// belongs to one iteration, and merely reads the members of this service.
+        /// </remarks>
+        private void SetAgentContractParameters(XtraReport report, int index, bool isCashApp, bool printAppSig)
+        {
+            report.Parameters[Constants.ClientNumberParam].Value = ClientNo;
+            // Only the file-name part is passed, e.g. C:\Forms\App1.pdf gives App1.pdf.
+            report.Parameters[Constants.ApplicationFormParam].Value = Path.GetFileName(FilesPath[index]);
+            report.Parameters[Constants.IsCashApp].Value = isCashApp;
+            report.Parameters[Constants.printAppSig].Value = printAppSig;
+            report.Parameters[Constants.UploadDocPath].Value = UploadDocPath;
+            report.Parameters[Constants.LocationParam].Value = Convert.ToString(Location);
+            report.Parameters[Constants.CSToSaveApp].Value = Path.GetFileName(CSToSaveApp);
+            // AdditVars is read at indexes 1 and 3 here, and also at 4 in the corporate branches,
+            // so it needs at least four elements for Type 0 and five for Type 1.
+            report.Parameters[Constants.pSalutation].Value = AdditVars[1];
+            report.Parameters[Constants.pLastName].Value = AdditVars[3];
+            report.Parameters[Constants.pJointFirstName].Value = JointFirstName;
+            report.Parameters[Constants.TFSFundCode].Value = TFSFundCode;
+            report.Parameters[Constants.pAccountType].Value = AccountType;
+        }
     }
 }
